When a category group in the description list is collapsed, its header shows only the category name, so nobody can tell whether it hides two rows or forty without opening it. A collapsed header should show the number of rows it hides in parentheses after the name, as in "Walls (12)"; an expanded one should keep the plain name. The number has to be right, so a row added to a collapsed group must be hidden too, and destroyed rows must be neither counted nor touched when the group collapses. Resetting a group should bring its header up to date.

The header's text is written in exactly one place today. SetName assigns categoryName straight to expandButton.Title and keeps no copy of it. When the group opens or closes, OnExpandClick toggles the button, flips expanded, runs ShowItems or HideItems and fires Expanded, but it never touches the title. A closed header therefore carries the same text as an open one, and the user has to open it to learn how much is inside.

The group already holds everything needed to do better. It has the expanded flag and the descriptions list, so the count can be worked out here without asking the owner for anything. The one missing piece is the bare category name. Once the title can be either the name or the name with a number, the name has to live somewhere other than on the button, so I keep it in a field and treat the title as something derived from it.

I considered letting the owner build the text, since Expanded already tells it when the state flips. That would mean the owner calling SetName with a decorated string each time, and knowing the row count and the collapsed state that only this class tracks. I also considered appending the number to whatever the button currently shows and stripping it off again on opening. That breaks as soon as a category name itself ends in parentheses. Deriving the whole title from the name, the flag and the list avoids both problems.

Take a group named "Walls" with twelve living rows. Under the present lines the title is "Walls" when open, and after a click it is still "Walls" while HideItems has hidden all twelve. Under the new lines the open title is still "Walls", the click turns it into "Walls (12)", and the next click brings back "Walls". A caller that names a group while it is open gets exactly the title it passes, as it does today.

The number is only worth showing if it matches what is hidden, and AddDescription stands in the way of that. It appends the row, zeroes its y position, sets the parent and replaces the row's callback, but it never looks at expanded. Say "Walls" is collapsed with three rows and a fourth arrives. Today the title stays "Walls" and this method does nothing to hide the newcomer, so it probably shows up beneath a closed header. With the change the fourth row is hidden on arrival and the title becomes "Walls (4)". When the group is open, the method does only what it does now.

I hide the new row at the very end of AddDescription, after its Expanded callback has been replaced with the empty one. If Hide on a row happens to invoke that callback, which I would still want to check, nothing attached earlier hears about it. I also do not fire the group's own Expanded there. Adding a row does not announce anything today, and an owner that adds rows in a loop probably runs its layout once afterwards.

Destroyed rows are the other threat to the number. ShowItems filters the list with a null comparison, which in Unity is also true of a destroyed component, so the code already expects dead entries to sit in descriptions. HideItems has no such filter and calls Hide(true) on every entry; on a destroyed row that probably throws as soon as Hide reaches for a Unity member. A plain descriptions.Count would also include the dead entries. So I put the filter in one helper and let hiding, showing and counting all go through it.

With that helper in place, ShowItems and HideItems differ only in the boolean they pass, so one method taking that boolean replaces the two. OnExpandClick then hands it the negation of expanded. The order inside that method matters: the title is refreshed after the rows are handled and before Expanded fires, so an owner that lays things out in response finds the header with its final text. Setting the title after Toggle also means that anything the button does to its own label while toggling cannot overwrite ours.

A group that is never given a name needs some care. Its button probably shows a title set up in the scene, and composing from an empty field would replace that with a bare number. The title is therefore refreshed only once SetName has been called, which I track with a separate flag and not with a null test on the name. That way SetName with null on an open group still passes null to the button, as it does now.

The two reset methods need to join in as well. ResetView sets expanded to true and switches the button on, so a group that was collapsed would otherwise keep "Walls (12)" on an open header; refreshing the title at the end restores "Walls". ResetModel clears the list, so a collapsed group would go on claiming twelve rows that it no longer holds; refreshing after the clear gives "Walls (0)". Calling the two in either order ends with the plain name.

I keep the zero visible for a collapsed group with no rows. A bare name there would look the same as the old behaviour and leave the user guessing, while "(0)" says that there is nothing to open. The text comes from a single format string with the name passed as an argument, so braces inside a category name are harmless.

One limit I accept: the count is taken when the group collapses, is renamed, gains a row or is reset. A row destroyed while the group stays closed is noticed only at the next of those moments. Polling every frame for that seems out of proportion. Rows keep a descriptionGroupParent reference and searchable items can return their group, so search probably opens a group through this class; if anything shows single rows of a closed group directly, that still has to be checked.

Tests should pin down the title across a collapse and a reopen, the rename of a collapsed group, and a row added while closed being both hidden and counted. They should also collapse a group holding one destroyed row among living ones, expecting no exception and a count of the living only. Finally, they should check both resets on a collapsed group, that an unnamed group's title is never written, and that the title is already updated when Expanded fires.

@@ -1,7 +1,8 @@
 /*
  * A collapsible category header that holds DescriptionRows. A click on its button and a call to
  * Expand both run OnExpandClick. That method toggles the button and the expanded flag, hides or
- * shows every row, and then fires Expanded so the owner can relayout. A group starts expanded.
+ * shows every row, updates the title, and then fires Expanded so the owner can relayout. A group
+ * starts expanded. While it is collapsed, its title carries the number of rows it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
     bool expanded = true;
 
+    // {0} is the category name, {1} the number of rows hidden under the header.
+    const string CollapsedTitleFormat = "{0} ({1})";
+
+    // The bare category name. The button's title is always composed from it, never read back.
+    string groupName;
+
+    // False until SetName is called; until then the button keeps the title it came with.
+    bool named;
+
     iGUIContainer holder;
 
     void Awake()
@@ -41,9 +51,15 @@
         holder.order = order;
     }
 
+    /// <summary>
+    /// Sets the category name. An expanded group shows it as it is, a collapsed one adds the
+    /// number of hidden rows after it.
+    /// </summary>
     public void SetName(string categoryName)
     {
-        expandButton.Title = categoryName;
+        groupName = categoryName;
+        named = true;
+        RefreshTitle();
     }  
 
     
@@ -51,7 +67,8 @@
     /// <summary>
     /// Resets the row's y position to 0 and makes this group its parent. It also replaces the row's
     /// own Expanded callback with an empty one, so row expansions no longer reach whatever was
-    /// attached before.
+    /// attached before. A row added to a collapsed group is hidden at once and counted in the title;
+    /// the group's own Expanded is not fired for it.
     /// </summary>
     public void AddDescription(DecriptionRow description)
     {
@@ -59,6 +76,10 @@
         description.GetComponent<iGUIElement>().positionAndSize.y = 0;
         description.descriptionGroupParent = this;
         description.Expanded = () => { };
+        if (!expanded) {
+            description.Hide(true);
+            RefreshTitle();
+        }
     }
 
     /// <summary>
@@ -74,26 +95,40 @@
     void OnExpandClick() {
         expandButton.Toggle();        
         expanded = !expanded;
-        if (expanded) {
-            ShowItems();
-        } else {
-            HideItems();
-        }
+        SetRowsHidden(!expanded);
+        RefreshTitle();
         Expanded();
     }
 
     
 
-    private void HideItems() {
-        foreach (var description in descriptions) {
-            description.Hide(true);
+    /// <summary>
+    /// The rows that still exist. A row can be destroyed while it is in the list, and such a row
+    /// must be neither touched nor counted.
+    /// </summary>
+    private IEnumerable<DecriptionRow> LiveRows() {
+        return descriptions.Where(row => row != null);
+    }
+
+    private void SetRowsHidden(bool hidden) {
+        foreach (var description in LiveRows()) {
+            description.Hide(hidden);
         }
     }
 
-    private void ShowItems() {
-        foreach (var description in descriptions.Where(description => description != null)) {            
-            description.Hide(false);
+    /// <summary>
+    /// Writes the title that fits the current name, state and rows. Has to run after each change
+    /// to any of them.
+    /// </summary>
+    private void RefreshTitle() {
+        if (!named) {
+            return;
         }
+        expandButton.Title = expanded ? groupName : CollapsedTitle();
+    }
+
+    private string CollapsedTitle() {
+        return string.Format(CollapsedTitleFormat, groupName, LiveRows().Count());
     }
 
     public void RestoreVisibility()
@@ -111,11 +146,13 @@
         holder.positionAndSize.y = 0;   
         expanded = true;
         expandButton.On();
+        RefreshTitle();
     }
 
     public void ResetModel()
     {
         descriptions.Clear();
+        RefreshTitle();
         Expanded = () => { };
     }
 
